Exporting a time signal to CSV or WAV can lock up the whole program. If the save fails and the user presses Cancel on the progress dialog while the error message is still open, the two can wait on each other for good. Closing the progress dialog directly lets the export carry on unattended behind it.

Closing that dialog should count as cancelling, and the dialog should stay until the save has really stopped. Errors should appear after it has closed, with the same texts. A cancel that arrives once the save has already finished or failed should do nothing and leave the file alone.

An export runs the exporter's CreateFile on saveThread while the UI thread sits in progressBarMarquee.ShowDialog. The two sides meet in two places: the Cancel handler calls saveThread.Abort from the UI thread, and the save thread's finally block raises StartExport with an action that closes the dialog. TimeSignalControl subscribes InvokeOnUiThread to that event, so the save thread probably waits there until the UI thread has run the action.

The trouble starts with where the errors are shown. Both the OutOfMemoryException handler and the general one call MessageBox.Show on the save thread, inside the catch block. That box belongs to a different thread from the progress dialog and is given no owner, so the dialog behind it is still live and its Cancel can still be pressed.

Thread.Abort is documented as possibly blocking its caller while the target thread is inside a catch or finally block. So a Cancel pressed at that moment parks the UI thread in Abort. The user dismisses the message, the save thread moves on to its finally block and asks the UI thread to close the dialog, and the UI thread is still waiting for that very block to end. If the handler of StartExport waits for its action, neither side ever proceeds.

The message box only widens the window. The same hang is possible after a perfectly good save, if Cancel is handled just as the save thread has entered the finally block. Moving the messages elsewhere is therefore necessary but not sufficient; the code also needs a rule about when Abort may be called at all.

The second weakness is the Closing handler. It raises EndExport(true) and lets the dialog go, whatever the reason for closing. If the dialog is closed by something other than StartExport, Alt+F4 for instance, ShowDialog returns, cancelSave is false, and ExportData returns to a caller that then disposes the exporter while CreateFile is still running on it. I still have to check whether IndicatorForm blocks that route itself, but this code should not depend on it.

For the rule about Abort I want a single decision about who got there first. An integer state starts at SaveRunning; the cancel side tries to move it to SaveCancelled and the save thread tries to move it to SaveEnded, both through Interlocked.CompareExchange. Only one can succeed. If the save thread wins, CancelSave returns without tracing or aborting, and the dialog closes a moment later in the ordinary way.

If the cancel side wins, the save thread may already be past CreateFile and must not slip into its finally block before the abort lands, or the hang is back. So when it loses the exchange it sleeps with Timeout.Infinite inside the try block, where an abort can be delivered. That looks odd, but it is bounded: the side that won does nothing except write a trace line and call Abort. After that the thread goes through the ThreadAbortException handler and the finally block, exactly the route a normal cancel takes today.

A lock around the check and the Abort call is the obvious alternative, and I reject it: the documentation for Abort warns about holding a lock that the aborted thread needs, and that would be just this case. Dropping Abort for a cooperative flag would be nicer still, but CreateFile is called with nothing but a file name, so there is nothing to pass a cancellation through. I also leave the closing action on StartExport for every outcome, so the subscriber keeps getting it after success, failure and cancel alike.

Errors now get remembered instead of shown. WriteFile catches what CreateFile throws, stores it in saveError and, for the general case, traces it as before. The filter on ThreadAbortException matters, because otherwise the general handler would record a cancel as a failure before the runtime raises the abort again. Once ShowDialog has returned, the UI thread calls ShowSaveError, which picks between the same two resource texts and uses the same title.

For closing, the handler now asks whether the save thread itself requested it. The action given to StartExport sets closeRequested before calling Close. Without that flag, and with saveThread still alive, the handler vetoes the close and calls CancelSave, so the dialog stays up until the thread has unwound. The IsAlive half is deliberate: if a StartExport handler ever fails to run the action, the thread is dead and the user can still close the dialog by hand. EndExport(true) is raised only when the close really goes through. A close that comes from Windows shutting down is probably treated as a cancel as well, which seems right for a half-written file.

Take a CSV export to a.csv where CreateFile throws an IOException with the message "disk full". Under the present lines the box opens on the save thread over a running marquee, and pressing Cancel sets cancelSave and then blocks in Abort. Under the new lines saveError holds the exception, the state goes from SaveRunning to SaveEnded, the dialog closes, and the box with "disk full" in it opens afterwards on the UI thread. A Cancel squeezed in before the dialog closes finds SaveEnded and returns.

Now take a.csv written in full, with Cancel handled just after CreateFile returns. Today cancelSave becomes true whatever the thread has reached, so unless the program hangs, File.Delete removes a complete file. With the new state there are two clean results: if the thread moved to SaveEnded first, the file stays; if the cancel moved to SaveCancelled first, the thread waits for the abort and the file is deleted, as the user asked. With Alt+F4 in the middle of writing, the close is vetoed, the state becomes SaveCancelled, and the partial a.csv is deleted once the thread has let go of it.

If CreateFile fails while a cancel is already under way, both saveError and SaveCancelled can be set. The cancel takes precedence: the file is deleted and no error is shown, since the user has given up on the export anyway. I leave one thing alone on purpose: a failed export still keeps whatever CreateFile left on disk. Deleting there could remove an older file that the exporter never managed to open, and that deserves its own decision.

A test needs a fake ITimeDomainDataExporter and some way past the file dialog, so part of this probably has to be checked by hand. What should be pinned down is that an exporter which throws yields one message, after EndExport(true); that a cancel after CreateFile has returned neither hangs nor leaves the dialog open; and that closing the dialog during a blocked CreateFile ends with the thread stopped before ExportData returns. EndExport should see false once and true once in every one of these cases.

@@ -3,7 +3,8 @@
  * exports the selected data as CSV, as WAV per channel, or through a zip-producing WAV exporter
  * for all channels, or as a signal history handed to an injected callback. The CSV and WAV exports
  * share ExportData. It asks for a target file, runs the exporter's CreateFile on a background
- * thread while a modal marquee dialog blocks the UI, and deletes the file if the user cancels. The
+ * thread while a modal marquee dialog blocks the UI, and deletes the file if the user cancels or
+ * closes that dialog. A failed save is reported on the UI thread after the dialog has closed. The
  * owner must call SetSettings before RebuildChannelMenu or any export, set Host, and subscribe
  * StartExport and EndExport, which the export path invokes.
  */
@@ -42,6 +43,16 @@
 
         private readonly ToolStripMenuItem _wavExportMenu;
 
+        /// <summary>
+        /// States of one export. It leaves SaveRunning exactly once, either because the save thread
+        /// is done writing or because the user cancelled, whichever comes first.
+        /// </summary>
+        private const int SaveRunning = 0;
+
+        private const int SaveEnded = 1;
+
+        private const int SaveCancelled = 2;
+
         private IVibrationSettings _settings;
 
         /// <summary>
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Shared save path for the CSV and WAV exporters; the caller owns and disposes the
-        /// exporter once this returns.
+        /// exporter once this returns. The progress dialog stays open until the save thread no
+        /// longer uses the exporter.
         /// </summary>
         private void ExportData(ITimeDomainDataExporter exporter)
         {
@@ -231,7 +243,10 @@
             if (dialog.ShowDialog() != DialogResult.OK) { return; }
             using (var progressBarMarquee = new IndicatorForm())
             {
-                var cancelSave = false;
+                var saveState = SaveRunning;
+                // Set on the UI thread when the save thread asks for the dialog to be closed.
+                var closeRequested = false;
+                Exception saveError = null;
                 // The thread is created before the cancel handler is attached because that handler
                 // aborts it.
                 var saveThread = new Thread(SaveThread);
@@ -249,57 +264,85 @@
 
                 void ProgBarMarqueeOnClosing(object o, System.ComponentModel.CancelEventArgs e)
                 {
+                    // Closing the dialog while the save thread is still busy counts as a cancel.
+                    // The dialog stays until that thread has unwound and closes it itself.
+                    if (!closeRequested && saveThread.IsAlive)
+                    {
+                        e.Cancel = true;
+                        CancelSave();
+                        return;
+                    }
                     EndExport(true);
                 }
 
                 void ProgressBarMarqueeOnCancel(object o, EventArgs eventArgs)
                 {
-                    cancelSave = true;
+                    CancelSave();
+                }
+
+                void CancelSave()
+                {
+                    // Once writing has ended there is nothing left to cancel. Aborting then could
+                    // block here while the save thread's finally block waits for the UI thread.
+                    if (Interlocked.CompareExchange(ref saveState, SaveCancelled, SaveRunning) != SaveRunning) { return; }
                     Tracer.WriteLine(TraceLevel.Info, "File saving routine cancelled", true);
                     // Aborting raises ThreadAbortException inside SaveThread, which is traced
                     // there; the finally block still runs and closes the dialog.
                     saveThread.Abort();
                 }
 
+                void WriteFile()
+                {
+                    // Failures are only remembered here. A message box on this thread would leave
+                    // the progress dialog usable behind it.
+                    try
+                    {
+                        exporter.CreateFile(dialog.FileName);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        saveError = ex;
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        saveError = ex;
+                        Tracer.WriteException(TraceLevel.Error, "File saving exception occurred", ex, true);
+                    }
+                }
+
                 void SaveThread()
                 {
                     try
                     {
-                        exporter.CreateFile(dialog.FileName);
+                        WriteFile();
+                        // If the user cancelled first, the abort is already on its way. It is
+                        // awaited here because it must not arrive during the finally block.
+                        if (Interlocked.CompareExchange(ref saveState, SaveEnded, SaveRunning) != SaveRunning)
+                            Thread.Sleep(Timeout.Infinite);
                     }
                     catch (ThreadAbortException ex)
                     {
                         Tracer.WriteException(TraceLevel.Error, "File saving thread unexpectedly aborted. Quite possible the user cancelled the save.", ex, true);
                         return;
                     }
-                    catch (OutOfMemoryException)
-                    {
-                        // A file too large to build in memory gets its own message naming the
-                        // extension.
-                        MessageBox.Show(string.Format(Resources.ExportTooLargeMessage, "." + exporter.FileExtension), Resources.ExportAlertTitle, MessageBoxButtons.OK);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(string.Format(MelnoZa.Common.Properties.Resources.TimeSignalContextMenu_ExportFile_Unable_to_save_file_error_, ex.Message), Resources.ExportAlertTitle,
-                            MessageBoxButtons.OK);
-                        Tracer.WriteException(TraceLevel.Error, "File saving exception occurred", ex, true);
-                    }
                     finally
                     {
-                        // Runs after success, any caught failure or an abort, so the dialog's
+                        // Runs after success, any remembered failure or an abort, so the dialog's
                         // close request is issued on every path.
                         StartExport(() =>
                         {
+                            closeRequested = true;
                             if (progressBarMarquee != null)
                                 progressBarMarquee.Close();
                         });
                     }
                 }
 
-                // Reached only after the dialog has closed; cancelSave was set by the cancel
-                // handler, and the file it names may be partly written.
-                if (cancelSave)
+                // Reached only after the dialog has closed. A cancelled save reports no error, but
+                // its file may be partly written and is deleted.
+                if (saveError != null && saveState != SaveCancelled)
+                    ShowSaveError(saveError, exporter.FileExtension);
+                if (saveState == SaveCancelled)
                 {
                     try
                     {
@@ -321,6 +364,19 @@
         {
             using (var exporter = new TimeDomainWavZipDataExporter(Host, _settings))
                 ExportData(exporter);
+        }
+
+        /// <summary>
+        /// Tells the user why an export failed. Called on the UI thread once the progress dialog
+        /// has closed.
+        /// </summary>
+        private static void ShowSaveError(Exception error, string fileExtension)
+        {
+            // A file too large to build in memory gets its own message naming the extension.
+            var message = error is OutOfMemoryException
+                ? string.Format(Resources.ExportTooLargeMessage, "." + fileExtension)
+                : string.Format(MelnoZa.Common.Properties.Resources.TimeSignalContextMenu_ExportFile_Unable_to_save_file_error_, error.Message);
+            MessageBox.Show(message, Resources.ExportAlertTitle, MessageBoxButtons.OK);
         }
 
         private string GetSaveDirectory()
